The rule tests mostly sample single points and failure paths. The damage bands are checked only at their edges. The out-of-range readers are checked on one side per table. The repair timer is tried on one car. Back is tested, but Escape is not tried on the garage pages. The money tests cover shortages but never an affordable upgrade or a VIP level bought with exactly its price. A regression in any of these success paths or in-between values would pass unnoticed. The suite should cover them without loosening any existing check.

The file is a set of xUnit classes built on a `Play` base. They call the car data, save data, time and window code directly, or drive a short stretch of play through helpers such as `OpenGarage`, `Do`, `Shown`, `Label`, `Money` and `Enabled`. Almost every rule here is checked at one or two chosen points. The weakness is not a wrong assertion. The weakness is that what lies between the points, and the success side of each money path, goes untested.

Take the damage bands first. `DamageLevelsChangeAtTheirBoundaries` feeds ten values, 10, 11, 19, 20, 49, 50, 79, 80, 100 and 101, and its comment spells out the whole mapping. Ten or less and over 100 give -1, 11 to 19 give 0, 20 to 49 give 1, 50 to 79 give 2, and 80 to 100 give 3. A lookup that misfiled 35 or 65 would still pass, because no value inside a band is ever asked. I want a sweep from 0 to 120 that computes the expected band from that same comment and compares every value. I use `Assert.True` with the damage in the message so that a failure names the value. For example, damage 35 must give 1 and damage 65 must give 2, yet today neither is asked. A single `for` loop covers both without listing 121 literals.

The readers test says each reader returns -1 for an index outside its table. It checks `CarUnlockType(29)` on the high side, `CarUnlockPrice(-1)` on the low side, `getCurrentCarValue` with attribute 4 and level 5, and `getUpgradePrice(29, 0, 0)`. Every table has two sides, so I add the mirror cases. These are `CarUnlockType(-1)`, `CarUnlockPrice(29)`, a car of -1 and of 29 for `getCurrentCarValue`, an attribute and a level of -1, and `getUpgradePrice` with car -1 and attribute 4. A reader that always returned -1 would satisfy all of these too. So I also pin that in-range reads for car 0 are not -1, at the corner `getCurrentCarValue(0, 3, 4)` just inside both limits the test already implies.

Repair time has only the VIP 2 case. Its comment calls 60 seconds the repair for damage 30, and the test expects 60 × 0.8 = 48 at VIP 2. Without VIP the same call should give the full 60f, and nothing asserts that. The comment also states that damage 5 needs no repair. With the discount active it must still be 0f, since a discount can scale a time but must not invent one. I put both in a new fact that reads the VIP 0 value before raising the level.

`GetBestIndexFromRange` is tested once, with cars 9 and 12 already bought. A fresh save owns only the first car, so class B should give -1 before any purchase. After buying car 9 alone it should give 9. Car 22 counts toward the S class, as `BuyingACarCountsTowardItsClass` shows, so buying it must not change the class B answer or make class A report a car. That gives a sequence showing the answer follows ownership step by step rather than being fixed. I avoid naming any class not already used in the file.

For mission progress, the existing test shows clamping at zero and the separation of the reward flag. It never shows plain accumulation. Adding 2 and then 3 to the PaintCar task at index 1 should give 5, and the Achieve progress at the same index should stay 0. The reward flag should start false and return to false once it is set back. Under the present tests an update that overwrote rather than added would pass, because each content type only ever receives one positive update.

The big-level unlock test covers indexes 3 and 4 and asserts that UnlockLevel2 stays 0. It never unlocks index 1 to see UnlockLevel2 turn to 1, so the zero-based mapping is proven only for the upper levels. I extend that test with `SaveBigLvUnlocked(1, true)` and expect `Progress(UnlockLevel2, 11)` to be 1. The test already uses that mission index.

`BuyingACarCountsTowardItsClass` buys only car 22. Buying car 9 as well should raise TotalCar to 2 while leaving SRangeCar at 1. That shows the total accumulates and a class count ignores other classes' cars.

On the time side, the only receive step tried is day 6, the wrap case. Receiving day 0 today should move the next day to 1 and block the bonus for the rest of today. That is the common case every first-time player hits. The repair countdown is checked for car 5 alone, so a timer keyed to one slot would pass. I save car 5 for 60 seconds and car 7 for 120 and check each stays in its own window, with car 6 still negative. I then re-save car 5 at 30 and expect 28 to 30, so a re-save replaces the timer rather than adding to it. `translate` is tried only at 3725.9 and 90000. I add 0 as "00:00:00", 59.99 as "00:00:59" (the fraction is dropped, per the existing comment), 60 as "00:01:00" and 86399 as "23:59:59" to pin rollover of seconds into minutes and the last second before 24 hours.

The header says Back and Escape both restore what a window hid. Yet on the garage pages only `BtnBack` is exercised: upgrade page, back to part page 0, then out to the main menu. I mirror that test with `key Escape`, since Escape is already used elsewhere. I also add that leaving the mission window with Back lands on the garage with its top bar. The reward test already relies on that quietly when it clicks `BtnTask` a second time.

The money tests only ever fail purchases. At VIP 2 the first upgrade is labelled 270, and with 200 coins it fails. With exactly 270 coins, the same click should not produce the shortage message. It should raise `CarAttributeLevel[0, 0]` to 1, leave attribute 1 at 0, and leave 0 coins. That pins the comparison as "at least the price" and the spending as exactly the shown price. The VIP shop likewise fails at 40 gems and succeeds at 1600. The existing arithmetic, 1600 - 50 = 1550, fixes the first level at 50 gems. So 50 gems must buy VIP 1 and leave 0, with `ReadDiamond` agreeing. A second press with nothing left must keep VIP 1 and fall back to the gold tab.

The mission reward test pays 10 gems but never checks that the claim is recorded. After the click, `isMissionRewardGetted(FullLevelCar, Achieve, 8)` should be true and the progress should still read 1, matching the separation asserted in the game data tests.

No existing assertion is dropped or relaxed. Every new call uses an API, path or mission index already present in the file, so nothing new needs importing. I update the header comment so that it describes the added coverage.

@@ -1,10 +1,12 @@
 /*
  * Checks game rules by calling the data, time and window code directly, or through a short stretch
- * of play from a fresh save. The car data tests check damage level bands, out-of-range answers and
- * VIP repair time. The save data tests check starting values, mission progress and big-level star
- * sums. The time tests check the daily bonus day and the repair countdown. The window tests check
- * that Back and Escape restore what a window hid. The money tests check that a shortage leaves
- * coins, gems and levels unchanged and that VIP changes prices and rewards.
+ * of play from a fresh save. The car data tests check every damage value against its band,
+ * out-of-range answers on both sides of each table, repair time with and without VIP, and the best
+ * owned car of a class. The save data tests check starting values, mission progress as it adds up,
+ * big-level unlocks and star sums, and class counts. The time tests check the daily bonus day, the
+ * repair countdown per car and the time format. The window tests check that Back and Escape
+ * restore what a window hid. The money tests check that a shortage leaves coins, gems and levels
+ * unchanged, that the exact price is enough and is spent, and that VIP changes prices and rewards.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,18 @@
         Assert.Equal(new[] { -1, 0, 0, 1, 1, 2, 2, 3, 3, -1 }, damage.Select(X_CarData.getCarDamageLevel));
         // Damage 5 lies below the lowest band, so no repair time is needed.
         Assert.Equal(0f, X_CarData.getCarDamageToRepaireTime(0, 5));
+    }
+
+    [Fact]
+    public void EveryDamageValueFallsInTheBandItsRangeNames()
+    {
+        // Every value from 0 to 120 is checked, not only the edges, so that a value misfiled inside
+        // a band shows up. The bands are the ones named above.
+        for (int d = 0; d <= 120; d++)
+        {
+            int expected = d <= 10 || d > 100 ? -1 : d < 20 ? 0 : d < 50 ? 1 : d < 80 ? 2 : 3;
+            Assert.True(expected == X_CarData.getCarDamageLevel(d), "damage " + d);
+        }
     }
 
     [Fact]
@@ -35,6 +49,19 @@
         Assert.Equal(-1f, X_CarData.getCurrentCarValue(0, 4, 0));
         Assert.Equal(-1f, X_CarData.getCurrentCarValue(0, 0, 5));
         Assert.Equal(-1, X_CarData.getUpgradePrice(29, 0, 0));
+        // Both sides of each table are refused, the low side as well as the high side.
+        Assert.Equal(-1, X_CarData.CarUnlockType(-1));
+        Assert.Equal(-1, X_CarData.CarUnlockPrice(29));
+        Assert.Equal(-1f, X_CarData.getCurrentCarValue(-1, 0, 0));
+        Assert.Equal(-1f, X_CarData.getCurrentCarValue(29, 0, 0));
+        Assert.Equal(-1f, X_CarData.getCurrentCarValue(0, -1, 0));
+        Assert.Equal(-1f, X_CarData.getCurrentCarValue(0, 0, -1));
+        Assert.Equal(-1, X_CarData.getUpgradePrice(-1, 0, 0));
+        Assert.Equal(-1, X_CarData.getUpgradePrice(0, 4, 0));
+        // Indexes just inside the limits are answered, so the readers do not refuse everything.
+        Assert.NotEqual(-1f, X_CarData.getCurrentCarValue(0, 0, 0));
+        Assert.NotEqual(-1f, X_CarData.getCurrentCarValue(0, 3, 4));
+        Assert.NotEqual(-1, X_CarData.getUpgradePrice(0, 0, 0));
     }
 
     [Fact]
@@ -43,6 +70,16 @@
         X_GameData.SaveAndupdateVipLevel(2);
         // At VIP 2, the 60-second repair for damage 30 takes 0.8 of its time: 48 seconds.
         Assert.Equal(60 * 0.8f, X_CarData.getCarDamageToRepaireTime(0, 30));
+    }
+
+    [Fact]
+    public void WithoutVipTheRepairTakesItsFullTimeAndNoDamageStaysFree()
+    {
+        // At VIP 0 the repair for damage 30 takes its full 60 seconds.
+        Assert.Equal(60f, X_CarData.getCarDamageToRepaireTime(0, 30));
+        X_GameData.SaveAndupdateVipLevel(2);
+        // The discount scales a repair time, but a car below the lowest band still needs none.
+        Assert.Equal(0f, X_CarData.getCarDamageToRepaireTime(0, 5));
     }
 
     [Fact]
@@ -52,6 +89,19 @@
         X_GameData.SaveIsCarBuy(12, true);
         // With cars 9 and 12 both owned, the higher index wins.
         Assert.Equal(12, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.B));
+        Assert.Equal(-1, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.A));
+    }
+
+    [Fact]
+    public void TheBestCarOfAClassFollowsOwnershipAsItChanges()
+    {
+        // A new save owns no class B car.
+        Assert.Equal(-1, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.B));
+        X_GameData.SaveIsCarBuy(9, true);
+        Assert.Equal(9, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.B));
+        // Car 22 belongs to another class, so it changes neither the class B nor the class A answer.
+        X_GameData.SaveIsCarBuy(22, true);
+        Assert.Equal(9, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.B));
         Assert.Equal(-1, X_CarData.GetBestIndexFromRange(X_GameConfigs.CarRange.A));
     }
 }
@@ -97,6 +147,23 @@
     }
 
     [Fact]
+    public void MissionProgressAddsUpAndTheRewardFlagCanBeCleared()
+    {
+        var paint = X_GameConfigs.MissionType.PaintCar;
+        // Two updates add up instead of the second replacing the first.
+        X_GameData.updateMissionProgress(paint, X_UIMission.ContentType.Task, 1, 2);
+        X_GameData.updateMissionProgress(paint, X_UIMission.ContentType.Task, 1, 3);
+        Assert.Equal(5, X_GameData.getMissionProgress(paint, X_UIMission.ContentType.Task, 1));
+        Assert.Equal(0, X_GameData.getMissionProgress(paint, X_UIMission.ContentType.Achieve, 1));
+        // The reward flag starts unset and can be set and cleared again.
+        Assert.False(X_GameData.isMissionRewardGetted(paint, X_UIMission.ContentType.Task, 1));
+        X_GameData.updateMissionRewardGetted(paint, X_UIMission.ContentType.Task, 1, true);
+        X_GameData.updateMissionRewardGetted(paint, X_UIMission.ContentType.Task, 1, false);
+        Assert.False(X_GameData.isMissionRewardGetted(paint, X_UIMission.ContentType.Task, 1));
+        Assert.Equal(5, X_GameData.getMissionProgress(paint, X_UIMission.ContentType.Task, 1));
+    }
+
+    [Fact]
     public void UnlockingABigLevelReportsThatLevel()
     {
         // The unlocked index is zero-based, so index 3 counts toward the UnlockLevel4 mission.
@@ -105,6 +172,9 @@
         Assert.Equal(0, Progress(X_GameConfigs.MissionType.UnlockLevel2, 11));
         X_GameData.SaveBigLvUnlocked(4, true);
         Assert.Equal(1, Progress(X_GameConfigs.MissionType.UnlockLevel5, 14));
+        // The lower levels map the same way: index 1 counts toward UnlockLevel2.
+        X_GameData.SaveBigLvUnlocked(1, true);
+        Assert.Equal(1, Progress(X_GameConfigs.MissionType.UnlockLevel2, 11));
     }
 
     [Fact]
@@ -128,6 +198,10 @@
         Assert.Equal(1, Progress(X_GameConfigs.MissionType.SRangeCar, 6));
         Assert.Equal(1, Progress(X_GameConfigs.MissionType.TotalCar, 0));
         Assert.Equal(0, Progress(X_GameConfigs.MissionType.ARangeCar, 5));
+        // A second car of another class raises the total but not the S class count.
+        X_GameData.SaveIsCarBuy(9, true);
+        Assert.Equal(2, Progress(X_GameConfigs.MissionType.TotalCar, 0));
+        Assert.Equal(1, Progress(X_GameConfigs.MissionType.SRangeCar, 6));
     }
 }
 
@@ -165,6 +239,40 @@
         Assert.Equal("01:02:05", TimeManger.Instance.translate(3725.9f));
         Assert.Equal("25:00:00", TimeManger.Instance.translate(90000f));
     }
+
+    [Fact]
+    public void TakingTheFirstBonusDayMovesToTheNextAndBlocksTheRestOfToday()
+    {
+        TimeManger time = TimeManger.Instance;
+        // Taking day index 0 makes day 1 the next one, but not before a later day.
+        time.SaveReceiveState(0);
+        Assert.False(time.CanShowBonus());
+        Assert.Equal(1, time.getDailyBonusDay());
+    }
+
+    [Fact]
+    public void RepairsOfDifferentCarsCountDownApartAndASecondSaveReplacesTheFirst()
+    {
+        TimeManger.Instance.SaveCarRepaireTime(5, 60);
+        TimeManger.Instance.SaveCarRepaireTime(7, 120);
+        // Each car keeps its own timer, and a car with none stays negative.
+        Assert.InRange(TimeManger.Instance.GetRepaireRemainTime(7), 118f, 120f);
+        Assert.InRange(TimeManger.Instance.GetRepaireRemainTime(5), 58f, 60f);
+        Assert.True(TimeManger.Instance.GetRepaireRemainTime(6) < 0);
+        // Saving car 5 again with 30 seconds replaces its timer instead of adding to it.
+        TimeManger.Instance.SaveCarRepaireTime(5, 30);
+        Assert.InRange(TimeManger.Instance.GetRepaireRemainTime(5), 28f, 30f);
+    }
+
+    [Fact]
+    public void TimesRollOverSecondsIntoMinutesAndMinutesIntoHours()
+    {
+        // The fraction is dropped, so 59.99 seconds is still 59 seconds.
+        Assert.Equal("00:00:00", TimeManger.Instance.translate(0f));
+        Assert.Equal("00:00:59", TimeManger.Instance.translate(59.99f));
+        Assert.Equal("00:01:00", TimeManger.Instance.translate(60f));
+        Assert.Equal("23:59:59", TimeManger.Instance.translate(86399f));
+    }
 }
 
 /// <summary>The window framework's way back.</summary>
@@ -230,6 +338,33 @@
         Assert.False(Shown("MainUI/GiftFree"));
         Assert.True(Shown("MainUI/SelectCar"));
     }
+
+    [Fact]
+    public void EscapeStepsBackThroughTheGaragePagesLikeBack()
+    {
+        OpenGarage();
+        Do("click BtnUpgrade");
+        Do("key Escape");
+        // Escape first returns from the upgrade page to part page 0, just as Back does. Only a
+        // second Escape leaves the garage.
+        Assert.True(Shown("SelectCar/ParentParts/0"));
+        Assert.False(Shown("SelectCar/ParentParts/2"));
+        Assert.True(Shown("MainUI/SelectCar"));
+        Do("key Escape");
+        Assert.False(Shown("MainUI/SelectCar"));
+        Assert.True(Shown("MainUI/MainMenu"));
+    }
+
+    [Fact]
+    public void LeavingTheMissionWindowReturnsToTheGarageWithItsTopBar()
+    {
+        OpenGarage();
+        Do("click BtnTask");
+        Do("click BtnBack");
+        // Back from the mission window shows the garage again, top bar included.
+        Assert.True(Shown("MainUI/SelectCar"));
+        Assert.True(Shown("MainUI/TopBar"));
+    }
 }
 
 /// <summary>Prices, discounts, bonuses and what a shortage does.</summary>
@@ -251,6 +386,21 @@
     }
 
     [Fact]
+    public void AnUpgradeWithExactlyTheVipPriceSucceedsAndSpendsIt()
+    {
+        X_GameData.SaveAndupdateVipLevel(2);
+        Money(270, 0);
+        OpenGarage();
+        Do("click BtnUpgrade");
+        // Exactly the shown 270 coins is enough. The first attribute rises one level, the others
+        // stay, and all 270 coins are spent.
+        Assert.DoesNotContain("gui: CASH/GEMS SHORTAGE!!!", Do("click BtnUpgradeItem/0"));
+        Assert.Equal(1, X_GameData.CarAttributeLevel[0, 0]);
+        Assert.Equal(0, X_GameData.CarAttributeLevel[0, 1]);
+        Assert.Equal(0, X_GameData.PlayerCoins);
+    }
+
+    [Fact]
     public void MissionRewardsHaveNoBonusWithoutVipAndTheTopBonusAtVip5()
     {
         Money(0, 0);
@@ -261,6 +411,9 @@
         Assert.Equal("10 ", Label("Achievement_8/diamond/price"));
         Do("click Achievement_8/btngetReward");
         Assert.Equal(10, X_GameData.PlayerDiamod);
+        // The claim is recorded, and the progress is kept apart from the flag.
+        Assert.True(X_GameData.isMissionRewardGetted(X_GameConfigs.MissionType.FullLevelCar, X_UIMission.ContentType.Achieve, 8));
+        Assert.Equal(1, X_GameData.getMissionProgress(X_GameConfigs.MissionType.FullLevelCar, X_UIMission.ContentType.Achieve, 8));
         Do("click BtnBack");
         X_GameData.SaveAndupdateVipLevel(5);
         Do("click BtnTask");
@@ -294,6 +447,23 @@
     }
 
     [Fact]
+    public void TheFirstVipLevelCostsExactlyFiftyGems()
+    {
+        Money(0, 50);
+        OpenGarage();
+        Do("click BtnVip");
+        Do("click VipBuyBtn");
+        // 50 gems buy the first level and leave none, in the field and in the save.
+        Assert.Equal(1, X_GameData.Viplv);
+        Assert.Equal(0, X_GameData.PlayerDiamod);
+        Assert.Equal(0, X_GameData.ReadDiamond());
+        // With no gems left the next level is not bought, and the shop falls back to its gold tab.
+        Do("click VipBuyBtn");
+        Assert.Equal(1, X_GameData.Viplv);
+        Assert.True(Shown("Shop/Contant_gold"));
+    }
+
+    [Fact]
     public void AClassRequirementRacesWithTheBestOwnedCarOfTheClass()
     {
         EarnStars(10, 3);
